The indicators that tell the player about available upgrades do not respect what the player has already looked at. Opening either upgrade screen clears both of them, including the one for the screen that was not opened, and within about a second both light up again as long as upgrades can still be bought. An indicator should go out only for the screen being viewed and stay out until that screen has had nothing available and then has something again. The other screen's indicator should stay truthful throughout. Screen switching and button refreshing should work as before.

Two pieces of code write to the same two indicators and they disagree. UpgradesAvail runs a pass, waits, and starts itself again with a delay of 1. Each pass sets tir and tib straight from inv.IsResourceUpgradeAvail() and inv.IsBattleUpgradeAvail(). initializeUpgradeButtons, which runs when a screen is opened, does the reverse: for each kind that has upgrades available it switches the indicator off. Nothing records that this happened, so the next pass sees the same availability and switches the indicator back on.

The second fault sits in initializeUpgradeButtons itself. It tests both kinds without regard to which screen the player is on, so opening the resource screen also puts out the battle indicator, although the player has seen nothing of the battle upgrades. For up to a second the menu says there is nothing to buy there, which is wrong, and then it corrects itself.

Take the case where both kinds are available and toggleMenus("resources") is called. With the present lines, both toggleImage calls in initializeUpgradeButtons receive false, so both indicators go dark. When the next pass of UpgradesAvail comes round, both receive true and both are lit again. The player sees a blink on the two of them and learns nothing from it.

What is missing is one remembered fact per screen: the player has looked at what is on offer here. With it, the rule for an indicator becomes a single expression, available and not yet seen, and both the periodic pass and the opening of a screen can apply it. Once both paths compute the same answer from the same state, they can no longer undo each other.

The fact also has to expire, or an indicator would light once per game and never again. The natural moment is when the screen has nothing available. From then on, whatever next comes within reach is news, so refreshIndicator clears seen whenever avail is false. The periodic pass goes through the same helper, so this happens even if the player never touches the menu.

I consider simply dropping the lines in initializeUpgradeButtons that hide the indicators. That ends the blinking, but the indicators would then stay lit for as long as anything is affordable, and the evident wish to acknowledge a visit would be lost. The other simple option, keeping the indicator of the current screen dark at all times, is worse. One screen is always selected, probably even while the whole menu is out of sight, so the selected kind would never signal at all.

To mark the right screen I need to know which one is on view. The code has that only implicitly, in the canvas group and border states set by two functions that are identical apart from the fields they touch. With a shown and a seen value for each screen on top, I would be keeping four loose booleans beside two copied functions. So I gather the canvas group, the border, the indicator and the two booleans in a small private nested class, UpgradeScreen, with one instance for each kind, and let a single setVisibility do the showing and hiding.

setVisibility must give exactly what the pair gives now. With true it sets alpha to 1 and turns on blocksRaycasts, interactable and the border; with false it sets alpha to 0 and turns those three off. toggleMenus still treats the battle screen first, then the resource screen, and then calls initializeUpgradeButtons. The UpgradeTests assertions that read um.cgBattle.alpha and um.cgResources.alpha, expecting one at 0 and the other at 1, therefore still hold, because the instances refer to the same canvas groups as the public fields.

Those public fields stay where they are, since the host scene code assigns cgBattle and cgResources directly. The instances are filled in Start, after that wiring is probably finished. Something that swapped cgBattle for another group after Start would no longer be followed by the switching code. I think nothing does so, but it is worth checking. In the starting state I mark the battle screen as shown, because Start hides only the resource border and the host scene sets cgResources.alpha to 0.

Now the same example under the new lines. Both kinds are available, neither has been seen, and toggleMenus("resources") is called. The resource screen becomes the shown one, its seen turns true, and refreshIndicators passes false to the resource indicator and true to the battle indicator. The next pass works out the same two values, and so does every later one while availability holds. If the player then spends down to nothing, avail is false for resources, seen goes back to false and the indicator stays dark. When a resource upgrade is affordable again, the following pass lights it.

Opening a screen that has nothing available needs a look too. initializeUpgradeButtons sets seen to true without asking about availability, but refreshIndicators runs immediately afterwards and resets it when avail is false. A visit to an empty screen therefore does not swallow the signal for the first upgrade that appears later. That is why the order of those two statements matters, and why I need no separate condition there.

UpgradeButton also calls um.initializeUpgradeButtons(), probably after an upgrade has been bought. For that caller the result differs in timing as well. Today an indicator whose kind has just become unavailable is left alone until the next pass; now both indicators are brought up to date during the call, in either direction. The screen on view counts as looked at, which is right for a player who is pressing buttons on it. The loop that initializes the tagged buttons afterwards is not touched.

One limit is deliberate. The inventory answers only yes or no for each kind, so if one upgrade is affordable and seen, and a second becomes affordable before the first is bought, the indicator stays dark. Signalling that would need a count or an identity for each upgrade, which these two calls do not offer. A dip to unavailable and back between two passes can be missed in the same way, though a call to initializeUpgradeButtons during the dip would catch it.

Tests should pin the sequence rather than single calls. With both kinds available, opening resources must leave the battle indicator lit and the resource one dark, and it must still be so after the periodic check has run again. Making resources unavailable for a pass and then available must light its indicator once more. Opening a screen with nothing available must not stop the first later upgrade from being signalled. The existing alpha and raycast assertions cover the merged visibility code, and checking the two borders alongside them would be a cheap addition.

@@ -2,6 +2,9 @@
 //
 // Handles updating the upgrades menu to match the current state of the game
 // (because it's always active, to make the animation smooth)
+//
+// Also lights the indicator of each upgrade screen while it has upgrades available
+// that the player has not looked at yet
 
 using System.Collections;
 using UnityEngine;
@@ -17,11 +20,23 @@
     public GameObject resourceUpgrades;
     public UpgradeDatabase ud;
     public GameManager gm;
-    private ToggleImage tir;
-    private ToggleImage tib;
+    private UpgradeScreen battle;
+    private UpgradeScreen resources;
     private AudioManager am;
     private Inventory inv;
     private Player p;
+
+    // One of the two different kinds of upgrade screens
+    private class UpgradeScreen
+    {
+        public CanvasGroup group;
+        public Image border;
+        public ToggleImage indicator;
+        public bool shown;
+
+        // Set once the player has looked at the available upgrades, until none are available
+        public bool seen;
+    }
 
     // Use this for initialization
     private void Start()
@@ -31,8 +46,13 @@
         ud = GameObject.FindGameObjectWithTag("UpgradeDatabase").GetComponent<UpgradeDatabase>();
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         p = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        tir = GameObject.Find("resourceUpgradesAvailable").GetComponent<ToggleImage>();
-        tib = GameObject.Find("battleUpgradesAvailable").GetComponent<ToggleImage>();
+        resources = new UpgradeScreen { group = cgResources, border = borderResources };
+        resources.indicator = GameObject.Find("resourceUpgradesAvailable").GetComponent<ToggleImage>();
+        battle = new UpgradeScreen { group = cgBattle, border = borderBattle };
+        battle.indicator = GameObject.Find("battleUpgradesAvailable").GetComponent<ToggleImage>();
+
+        // The battle screen is the one on view until the player switches.
+        battle.shown = true;
 
         // Only the resource border is hidden at start. The canvas group states stay as they are in
         // the scene.
@@ -42,44 +62,17 @@
         StartCoroutine(UpgradesAvail(1));
     }
 
-    // These functions are helpers; they just toggle between active/inactive for
-    // the two different kinds of upgrade screens, for convenience
-    private void setBattleVisibility(bool b)
+    // This function is a helper; it just toggles one of the two different kinds
+    // of upgrade screens between active/inactive, for convenience
+    private void setVisibility(UpgradeScreen screen, bool b)
     {
         // Alpha 0 alone would leave the hidden screen clickable, so raycasts and interaction are
         // switched off with it.
-        if (b)
-        {
-            cgBattle.alpha = 1;
-            cgBattle.blocksRaycasts = true;
-            cgBattle.interactable = true;
-            borderBattle.enabled = true;
-        }
-        else
-        {
-            cgBattle.alpha = 0;
-            cgBattle.blocksRaycasts = false;
-            cgBattle.interactable = false;
-            borderBattle.enabled = false;
-        }
-    }
-
-    private void setResourceVisibility(bool b)
-    {
-        if (b)
-        {
-            cgResources.alpha = 1;
-            cgResources.blocksRaycasts = true;
-            cgResources.interactable = true;
-            borderResources.enabled = true;
-        }
-        else
-        {
-            cgResources.alpha = 0;
-            cgResources.blocksRaycasts = false;
-            cgResources.interactable = false;
-            borderResources.enabled = false;
-        }
+        screen.group.alpha = b ? 1 : 0;
+        screen.group.blocksRaycasts = b;
+        screen.group.interactable = b;
+        screen.border.enabled = b;
+        screen.shown = b;
     }
     
     public void toggleMenus(string menu)
@@ -90,21 +83,22 @@
 
         if (menu == "battle")
         {
-            setBattleVisibility(true);
-            setResourceVisibility(false);
+            setVisibility(battle, true);
+            setVisibility(resources, false);
             initializeUpgradeButtons();
         }
         
         if (menu == "resources")
         {
-            setBattleVisibility(false);
-            setResourceVisibility(true);
+            setVisibility(battle, false);
+            setVisibility(resources, true);
             initializeUpgradeButtons();
         }   
     }
 
     // Check if the player has upgrades available and inform the 
-    // upgrade menu button if this is the case.
+    // upgrade menu button if this is the case, unless the player has
+    // already looked at them.
     //
     // Once the button is informed, the resource and/or base upgrade
     // buttons should be checked as well to make sure that the player
@@ -117,23 +111,7 @@
         // if the player CAN perform any update, not if
         // he HAS to.
 
-        if (inv.IsResourceUpgradeAvail())
-        {
-            tir.toggleImage(true);
-        }
-        else
-        {
-            tir.toggleImage(false);
-        }
-
-        if (inv.IsBattleUpgradeAvail())
-        {
-            tib.toggleImage(true);
-        }
-        else
-        {
-            tib.toggleImage(false);
-        }
+        refreshIndicators();
 
         // Each pass starts a new coroutine with a fixed 1-second delay, whatever delay was passed.
         // The old one then ends, so one chain runs at a time until the object is deactivated.
@@ -141,6 +119,24 @@
         StartCoroutine(UpgradesAvail(1));
     }
     
+
+    private void refreshIndicators()
+    {
+        refreshIndicator(resources, inv.IsResourceUpgradeAvail());
+        refreshIndicator(battle, inv.IsBattleUpgradeAvail());
+    }
+
+    // Lights the indicator of a screen only for upgrades the player has not looked at yet
+    private void refreshIndicator(UpgradeScreen screen, bool avail)
+    {
+        // With nothing available, the next upgrade to come within reach is news again.
+        if (!avail)
+        {
+            screen.seen = false;
+        }
+
+        screen.indicator.toggleImage(avail && !screen.seen);
+    }
 
     // This function is called whenever a menu is "brought up"
     // for upgrade purposes.
@@ -152,17 +148,11 @@
     // neither)
     public void initializeUpgradeButtons()
     {
-        // Hides the indicator while upgrades are available. The next UpgradesAvail pass turns it
-        // back on within about a second if they still are.
-        if (inv.IsResourceUpgradeAvail())
-        {
-            GameObject.Find("resourceUpgradesAvailable").GetComponent<ToggleImage>().toggleImage(false);
-        }
-
-        if (inv.IsBattleUpgradeAvail())
-        {
-            GameObject.Find("battleUpgradesAvailable").GetComponent<ToggleImage>().toggleImage(false);
-        }
+        // Only the screen on view counts as looked at. The refresh takes the mark back if that
+        // screen has nothing available.
+        UpgradeScreen current = battle.shown ? battle : resources;
+        current.seen = true;
+        refreshIndicators();
 
         // Get all buttons with the "UpgradeButton" tag.
         // These are the buttons with the exclaimation points and lightning bolts.
